The simple-entry loader always reads the header, invoice, shipment and trader tables whole, with no way to limit them to one job. A caller that only needs one job's rows still pulls every row of all four tables. LoadSimpleEntry_CD3Tables should accept an optional job number. When one is given, it should load only that job's rows for the current branch, matched and quoted exactly as the full loader does for an existing job. Existing calls that pass no job number must keep loading the four tables whole, as they do today.

Today the file has two loaders. LoadAll_CD3Tables has two modes. When EntryMode is exactly "NEW" it loads six tables whole and fetches the column layout of three more with TOP 0. Otherwise it builds nine queries of the form " Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'". The job number is trimmed and passed through QuoteSQL, and GlobalParameter.BranchID is quoted the same way. LoadSimpleEntry_CD3Tables is much plainer. It runs " Select * from {0} " against JobHeader, CargoInvoice, Shipment and JobTrader through the caller's DBMethods and stores each result under its table name.

The gap is that the simple loader has no filtered mode at all. A caller working on one job gets every row of those four tables, and the full loader does not help, because it is tied to a DBConnect_Value and also loads five more tables. The filter the caller needs already exists in LoadAll_CD3Tables, but only as nine copies of one inline format string, so the simple loader cannot reuse it.

I want one place that builds the filtered select for a given table and job. So I add a small private static helper next to QuoteSQL, named JobFilterSQL. It takes a table name and a raw job number, trims the job number, quotes it and the branch with QuoteSQL, and returns the same format string with the same spacing and the same "JOb_No" spelling. The existing-job branch of LoadAll_CD3Tables then calls this helper for all nine tables instead of formatting inline. The simple loader calls it when a job number is given. Building the filter once keeps the two loaders from drifting apart, for example if one of them later changed the quoting and the other did not.

For the option itself I add a trailing optional parameter to LoadSimpleEntry_CD3Tables: string JobNo = null. Another way would be an extra method with a new name, but an optional parameter keeps one entry point. The existing call that passes only the DataSet and the DBMethods still compiles unchanged and takes the default. The test that calls it with StandInDatabase.Connect() also passes no job number, so it keeps getting whole tables. When JobNo is null, empty or only whitespace, the method builds the old " Select * from {0} " text for each table. Otherwise it uses JobFilterSQL. I treat whitespace as "no job" on purpose. Trimming a blank job number would give JOb_No = '', which in practice matches nothing, and that is surely not what a caller meant.

Take the test's existing-job call with Job_No " O'K1 " and suppose the branch is B1. Under the present lines, JobNoText becomes "O''K1" and BranchText "B1", and the JobHeader query reads " Select * from " plus the header table name plus " where JOb_No = 'O''K1' and BranchID = 'B1'". With the helper, the trimming and quoting are the same, so all nine query texts come out character for character as before. The only difference is that the job number is trimmed, and both values are quoted, once per table rather than once per call, which gives the same strings.

Now the same job through the simple loader. Today LoadSimpleEntry_CD3Tables(ref ds, access) runs " Select * from <JobTrader> " and returns every trader row of every job and branch. With LoadSimpleEntry_CD3Tables(ref ds, access, " O'K1 ") it runs the JobTrader select with where JOb_No = 'O''K1' and BranchID = 'B1', and likewise for the other three tables. The DataSet keys do not change: each table is still stored under its database table name, so code that reads the DataSet afterwards needs no change.

There are a few edge cases. A null Job_No in the existing-job branch of LoadAll_CD3Tables still throws on Trim before any query runs, as it does now. The throw now happens inside the helper on its first call, but still before the first GetTableRecords. I keep the comment that warns about this and reword it, because the trimming and branch quoting now live in the helper. The "NEW" branch and the three deferred TOP 0 queries stay as they are. The return value of both loaders stays false, as it is today. I leave that alone because callers may rest on it and the task does not ask for it.

Some comments become false and need mending. The file header says LoadSimpleEntry_CD3Tables loads four tables whole. The summary above that method says it loads them without a filter. In the else branch, the comment says values are embedded as quoted literals "which is why QuoteSQL runs on both first", which no longer describes local variables once those move into the helper. I rewrite all three to describe the new behaviour, and I give the helper its own summary covering the trim and the quoting.

In the simple loader I pull the four table names into locals, the way LoadAll_CD3Tables already does, so each SQLText line stays readable when it picks between the filtered and the whole-table text. The GetTableRecords calls stay in the same order: header, invoice, shipment, trader.

A test should pin down three things. Calling the simple loader with no job number, or with a blank one, still yields all rows of the four tables. Calling it with " O'K1 " yields only that job's rows for the current branch and does not fail on the embedded quote. The existing-job path of LoadAll_CD3Tables still yields the same rows as before for the same job.

@@ -3,8 +3,9 @@
  * entry it loads six tables whole and fetches only the columns of the container, supporting
  * document and cargo item tables, so rows can be added to them; for an existing job it loads all
  * nine tables filtered to that job and the current branch, after QuoteSQL doubles any quotes in
- * both values. LoadSimpleEntry_CD3Tables loads four tables whole. Each table is stored in the
- * DataSet under its database table name.
+ * both values. LoadSimpleEntry_CD3Tables loads four tables, whole by default or, when given a
+ * job number, filtered the same way to that job and the current branch. Each table is stored
+ * in the DataSet under its database table name.
  */
 using System;
 using System.Linq;
@@ -62,28 +63,24 @@
             }
             else
             {
-                 // Job_No must not be null here, since it is trimmed; the branch comes from
-                 // GlobalParameter, not from MainKey.
-                 string JobNoText = QuoteSQL(JobNo.Trim());
-                 string BranchText = QuoteSQL(GlobalParameter.BranchID);
-                 // Values are embedded as quoted literals, which is why QuoteSQL runs on both
-                 // first.
-                 SQLText = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'",JobHeader,JobNoText,BranchText );
+                 // Job_No must not be null here, since JobFilterSQL trims it; the branch comes
+                 // from GlobalParameter, not from MainKey, and both values pass through QuoteSQL.
+                 SQLText = JobFilterSQL(JobHeader, JobNo);
                  DBParameter.DBConnect.GetTableRecords(JobHeader, SQLText,ref DBParameter.DBDataset);
-                 SQLText = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", CargoInvoice, JobNoText,BranchText  );
+                 SQLText = JobFilterSQL(CargoInvoice, JobNo);
                  DBParameter.DBConnect.GetTableRecords(CargoInvoice, SQLText, ref DBParameter.DBDataset);
-                 SQLText = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", Shipment, JobNoText,BranchText  );
+                 SQLText = JobFilterSQL(Shipment, JobNo);
                  DBParameter.DBConnect.GetTableRecords(Shipment, SQLText, ref DBParameter.DBDataset);
-                 SQLText = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", JobTrader, JobNoText, BranchText);
+                 SQLText = JobFilterSQL(JobTrader, JobNo);
                  DBParameter.DBConnect.GetTableRecords(JobTrader, SQLText, ref DBParameter.DBDataset);
-                 SQLText = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", WorkNote, JobNoText, BranchText);
+                 SQLText = JobFilterSQL(WorkNote, JobNo);
                  DBParameter.DBConnect.GetTableRecords(WorkNote, SQLText, ref DBParameter.DBDataset);
-                 SQLText = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", SecurityInfo, JobNoText, BranchText);
+                 SQLText = JobFilterSQL(SecurityInfo, JobNo);
                  DBParameter.DBConnect.GetTableRecords(SecurityInfo, SQLText, ref DBParameter.DBDataset);
 
-                 CtrTableTXT = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", Container, JobNoText, BranchText);
-                 AddDocTableTXT = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", SDocuments, JobNoText, BranchText);
-                 CargoItemTableTXT = string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", Cargo_Items, JobNoText, BranchText);
+                 CtrTableTXT = JobFilterSQL(Container, JobNo);
+                 AddDocTableTXT = JobFilterSQL(SDocuments, JobNo);
+                 CargoItemTableTXT = JobFilterSQL(Cargo_Items, JobNo);
             }
             // The three deferred queries run last in both modes, each with the text chosen above.
             DBParameter.DBConnect.GetTableRecords(Container, CtrTableTXT, ref DBParameter.DBDataset);
@@ -101,22 +98,39 @@
             return Convert.ToString(Value).Replace("'", "''");
         }
        /// <summary>
-       /// Loads the header, invoice, shipment and trader tables without a filter, using the
-       /// caller's DBAccess rather than a DBParameter connection.
+       /// Loads the header, invoice, shipment and trader tables, using the caller's DBAccess
+       /// rather than a DBParameter connection. With no JobNo (null or blank) the tables are
+       /// loaded without a filter; with one, only that job's rows for the current branch are
+       /// loaded, filtered as LoadAll_CD3Tables does for an existing job.
        /// </summary>
-       public static bool LoadSimpleEntry_CD3Tables(ref DataSet DBDataset, DBMethods DBAccess )
+       public static bool LoadSimpleEntry_CD3Tables(ref DataSet DBDataset, DBMethods DBAccess, string JobNo = null)
         {
             bool RetValue = false;
             string SQLText = "";
-            SQLText = string.Format(" Select * from {0} ", SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobHeader);
-            DBAccess.GetTableRecords(SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobHeader, SQLText, ref DBDataset);
-            SQLText = string.Format(" Select * from {0} ", SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.CargoInvoice);
-            DBAccess.GetTableRecords(SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.CargoInvoice, SQLText, ref DBDataset);
-            SQLText = string.Format(" Select * from {0} ", SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.Shipment );
-            DBAccess.GetTableRecords(SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.Shipment, SQLText, ref DBDataset);
-            SQLText = string.Format(" Select * from {0} ", SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobTrader);
-            DBAccess.GetTableRecords(SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobTrader , SQLText, ref DBDataset);
+            string JobHeader = SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobHeader;
+            string CargoInvoice = SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.CargoInvoice;
+            string Shipment = SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.Shipment;
+            string JobTrader = SolvoRio.VELNENIA.ApplInfo.CDS_TableInfo.CD3Table.JobTrader;
+            bool FilterByJob = !string.IsNullOrWhiteSpace(JobNo);
+
+            SQLText = FilterByJob ? JobFilterSQL(JobHeader, JobNo) : string.Format(" Select * from {0} ", JobHeader);
+            DBAccess.GetTableRecords(JobHeader, SQLText, ref DBDataset);
+            SQLText = FilterByJob ? JobFilterSQL(CargoInvoice, JobNo) : string.Format(" Select * from {0} ", CargoInvoice);
+            DBAccess.GetTableRecords(CargoInvoice, SQLText, ref DBDataset);
+            SQLText = FilterByJob ? JobFilterSQL(Shipment, JobNo) : string.Format(" Select * from {0} ", Shipment);
+            DBAccess.GetTableRecords(Shipment, SQLText, ref DBDataset);
+            SQLText = FilterByJob ? JobFilterSQL(JobTrader, JobNo) : string.Format(" Select * from {0} ", JobTrader);
+            DBAccess.GetTableRecords(JobTrader, SQLText, ref DBDataset);
             return RetValue;
+        }
+       /// <summary>
+       /// Builds the select for one table filtered to a job and the current branch. JobNo is
+       /// trimmed, so it must not be null, and both values pass through QuoteSQL before being
+       /// embedded as quoted literals.
+       /// </summary>
+       static string JobFilterSQL(string TableName, string JobNo)
+        {
+            return string.Format(" Select * from {0} where JOb_No = '{1}' and BranchID = '{2}'", TableName, QuoteSQL(JobNo.Trim()), QuoteSQL(GlobalParameter.BranchID));
         }
     }
 }
